In RemoteProperties and ProContent, each stored key is spelled out twice: once where a property name is turned into a key, and again where a key is turned back into a property name. Nothing ties the two together. A typo, or a property added in one direction only, would still compile, and the key would come back as unknown. State each property and its key once per class, and have both directions follow from that. Keys, lookup results and the error for an unknown property name must stay exactly as they are.

Both classes translate names in two directions. PropNameToKey takes a property name and returns the stored key, and KeyToPropName takes a stored key and returns the property name. Each is its own switch, so the fact that Procontent lives under "procontent__1" is written down twice in RemoteProperties, and the fact that DownloadIdentifier lives under "download_identifier__1" is written down twice in ProContent. The doc comment on DownloadIdentifier repeats that second key yet again.

The trouble is how the two halves fail when they disagree. PropNameToKey throws for a name it does not know, so a gap there is loud. KeyToPropName returns null for a key it does not know, so a gap there is quiet. If someone adds a second property and only extends the first switch, values are written under the new key, but asking which property that key belongs to gives null. A one-character slip in a case label does the same. What the base class does with that null still has to be checked, but it probably treats the key as not belonging to the entity, which would be hard to trace back to a missing case.

The remedy is to make the pair the unit that gets written. Each class holds a static PropertyKeys with one row per property, a property name next to its key, and both overrides search those same rows. A property is then either known in both directions or in neither, and there is only one place to spell the key. The search itself goes in a small private class, PropertyKeyTable, inside RemoteProperties. ProContent is nested within RemoteProperties, so it can use that private class without anything being exposed more widely.

The lighter option is a constant per key, with both switches left in place. That cures the misspelling, but not the forgotten case: a new property would still need an entry in two switches, and leaving out the reverse one would still compile and still return null. Since the quiet failure is the one that worries me, I want the pairing itself to be single, not just the string.

A pair of dictionaries is the other obvious candidate, and it has a trap. The string switches accept null and fall to their default branch, so PropNameToKey(null) throws InvalidOperationException and KeyToPropName(null) returns null. A dictionary lookup with a null key throws ArgumentNullException instead. Scanning an array with == keeps the present outcome, because no row holds a null and the loop simply runs out. With one row per class, a scan is also about as cheap as a lookup gets, and a foreach over an array allocates nothing on each call.

Comparison rules stay the same too. A switch on strings compares ordinally and with case, and so does == on two strings. That matters here because the property is Procontent while its type is ProContent. PropNameToKey("Procontent") returns "procontent__1" now and does so from the table as well. PropNameToKey("ProContent") reaches the default branch now and throws with "Unknown property name"; in the table no row matches, the loop ends, and the same exception type with the same text is thrown. In the other direction, KeyToPropName("procontent__1") gives "Procontent" both ways, and a key such as "procontent__2" gives null both ways.

Initialization order deserves a thought, because the constructors pass enableCRDT straight to the base class, and a base constructor could in principle call these virtual methods. An instance field set in the derived constructor body would be unsafe in that situation. A static readonly field is ready by the time it is first read, even from inside a base constructor, so the table is static. It is also never written after construction, so sharing it between all instances of the class is harmless.

There is one thing the switches offer that the table does not: the compiler rejects a duplicate case label, while two rows with the same key would compile, and the first would win. I accept that, since a duplicate sits in the same short list as the row it clashes with, whereas a missing reverse case has nothing beside it to show the mismatch. A check in the table constructor would turn such a slip into a type initialization failure at run time, which seems heavy for lists of one row.

The key strings themselves must not move by a character, because saved data probably depends on them. The remark explaining that only the nameof side follows a rename is still true and still useful, so it travels to the Procontent row. The comment on DownloadIdentifier should point at PropertyKeys rather than quote the key, and the opening description of the shared pattern should speak of rows. Callers are unaffected: the factory creates ProContent through its enableCRDT constructor, and neither that constructor nor the property types change.

A test should pin the round trip for both classes: the name maps to the exact literal key, and that key maps back to the same name. It should also pin the misses, meaning InvalidOperationException with its current message for an unknown or null name, and null for an unknown or null key. The overrides are protected, so the test needs a small derived class to reach them. Writing the expected keys as literals there is deliberate, since a changed key should break the test.

@@ -2,7 +2,7 @@
  * RemoteProperties wraps a single ProContent entity, and ProContent in turn holds one string,
  * DownloadIdentifier. Reaching the identifier from FileProperties therefore takes three hops:
  * RemoteProperties, then Procontent, then DownloadIdentifier. Both classes follow the same
- * pattern: one-entry key tables, a constructor that only forwards the CRDT flag, and accessors
+ * pattern: one key table row per property, a constructor that only forwards the CRDT flag, and accessors
  * that pass their property name to the EntityBase helpers.
  */
 using Pro.EntityFramework;
@@ -17,28 +17,18 @@
   {
     internal partial class RemoteProperties : EntityBase, IFileProperties.Types.IRemoteProperties
     {
+      // The property is spelled Procontent while its type is ProContent; only the nameof side
+      // follows a rename, so the key string stays as it is whatever the property is called.
+      private static readonly PropertyKeyTable PropertyKeys = new PropertyKeyTable(
+        (nameof(Procontent), "procontent__1"));
+
       protected override string PropNameToKey(string propName)
       {
-        switch (propName)
-        {
-          // The property is spelled Procontent while its type is ProContent; only the nameof side
-          // follows a rename, so the key string stays "procontent__1" whatever the property is
-          // called.
-          case nameof(Procontent):
-            return "procontent__1";
-          default:
-            throw new InvalidOperationException("Unknown property name");
-        }
+        return PropertyKeys.ToKey(propName);
       }
       protected override string? KeyToPropName(string key)
       {
-        switch (key)
-        {
-          case "procontent__1":
-            return nameof(Procontent);
-          default:
-            return null;
-        }
+        return PropertyKeys.ToPropName(key);
       }
 
       public RemoteProperties(bool enableCRDT) : base(enableCRDT)
@@ -52,29 +42,49 @@
       }
 
 
+      // Pairs each property name with its stored key. Both lookup directions read the same rows, so
+      // a property is known in both or in neither.
+      private sealed class PropertyKeyTable
+      {
+        private readonly (string PropName, string Key)[] rows;
+
+        public PropertyKeyTable(params (string PropName, string Key)[] rows) => this.rows = rows;
+
+        public string ToKey(string propName)
+        {
+          foreach (var row in rows)
+          {
+            if (row.PropName == propName)
+              return row.Key;
+          }
+          throw new InvalidOperationException("Unknown property name");
+        }
+
+        public string? ToPropName(string key)
+        {
+          foreach (var row in rows)
+          {
+            if (row.Key == key)
+              return row.PropName;
+          }
+          return null;
+        }
+      }
+
       public partial class Types
       {
         internal partial class ProContent : EntityBase, IFileProperties.Types.IRemoteProperties.Types.IProContent
         {
+          private static readonly PropertyKeyTable PropertyKeys = new PropertyKeyTable(
+            (nameof(DownloadIdentifier), "download_identifier__1"));
+
           protected override string PropNameToKey(string propName)
           {
-            switch (propName)
-            {
-              case nameof(DownloadIdentifier):
-                return "download_identifier__1";
-              default:
-                throw new InvalidOperationException("Unknown property name");
-            }
+            return PropertyKeys.ToKey(propName);
           }
           protected override string? KeyToPropName(string key)
           {
-            switch (key)
-            {
-              case "download_identifier__1":
-                return nameof(DownloadIdentifier);
-              default:
-                return null;
-            }
+            return PropertyKeys.ToPropName(key);
           }
 
           public ProContent(bool enableCRDT) : base(enableCRDT)
@@ -82,7 +92,7 @@
           }
 
           /// <summary>
-          /// Read through GetString and written through SetValue under "download_identifier__1".
+          /// Read through GetString and written through SetValue under its key in PropertyKeys.
           /// </summary>
           public string DownloadIdentifier
           {
